The market's category getters can only be walked by type, subtype and grade. A player who knows an item's name still has to guess which branch holds it and open branches until it turns up. Let the market window give a search text. While one is set, the types, subtypes, grades and items returned should be only those with a market item whose name contains the text, ignoring case and surrounding spaces, in their usual order. No matching type gives an empty list; the other getters give null. With blank text everything behaves as it does today.

The category tree is the only way into the market's item list, and it knows nothing about names. GetCategoryType hands back m_ItmeType as it stands, GetCategorySubType hands back the list stored under the type, and the grade getter hands back the list stored under the subtype. Each answer depends only on the key passed in, so a window built on them can offer nothing but a walk from one level to the next.

That is awkward for someone who knows what they want to buy. The name of an item does not say which subtype it sits under, so the player opens branches until it appears. The data needed to do better is already at hand: every market key leads to a definition, and the definition carries a NameId that the data manager turns into text.

I want the search to narrow the existing tree, not to stand beside it as a separate flat lookup. A flat list would need its own display path in the window, while narrowing the getters lets the window keep asking the same questions in the same order and simply get shorter answers. The text therefore becomes state on the manager, set through SetSearchText, and IsSearch says whether it is in force.

Another option is an extra name argument on each getter. That pushes the text through every call site and makes it easy to filter the types but forget the grades, leaving a branch that opens onto nothing. One piece of shared state keeps the levels in agreement, and the getters' parameters and return types stay as callers know them.

Shared state has a cost. As far as I know the program keeps one static manager instance, created with the plain parameterless constructor, so a text set once stays in force until something replaces it. The window has to pass null or a blank text when its search box is cleared or it closes. I state that in the comment on SetSearchText, because a forgotten filter would otherwise look like missing items.

Matching is a substring test with OrdinalIgnoreCase. Typing part of a name is the normal way to search, and demanding the right capitals would only frustrate people. An ordinal comparison also avoids results that shift with the culture of the device. I write System.StringComparison in full, which saves importing the whole System namespace for one enum, where names such as Random could collide with Unity's.

SetSearchText trims what it is given and stores null for a null argument. Since IsSearch uses string.IsNullOrEmpty, a text of three spaces counts as no search at all, just like null. Without the trim, those spaces would be looked up literally and the whole tree would probably vanish because someone leaned on the space bar. A trailing space after a word is harmless for the same reason.

Take a market whose table lists "Oak Bow" first, then "Iron Sword" and "Iron Shield", with the bow and the sword as weapons of different subtypes and the shield as armor. Today GetCategoryType gives weapon and armor, and GetCategorySubType for weapon gives both the bow and the sword subtype, whatever the player has in mind. With the text "iron", the types are still weapon and armor, because each holds a match, but the weapon subtypes shrink to the sword's alone.

With the text "oak" on the same table, the type list holds only weapon, and asking for the armor subtypes gives null. With "gold" no name matches, so the type list comes back empty and every subtype request gives null. Under the present lines all three texts would make no difference, because there is nowhere to put them.

The empty results deserve a deliberate choice. The comment in GetCategorySubType already says it returns null, not an empty list, when it has nothing, so the filtered subtypes and grades follow that habit. For GetCategoryType, null means that the tree has not been built, and I do not want a fruitless search to look like that. It returns an empty list once the tree exists and still returns null before then.

Order matters too. I could collect the types straight from the matches, but then the order would follow the first matching item instead of the first item of each type, and entries could swap places as the player types. Each filtered getter therefore walks its stored list and keeps the entries that have a match, so the survivors hold their relative positions. It fills a fresh list, which also means the stored tree is never altered by a search.

The matches are gathered afresh by GetSearchItem on each filtered call. Keeping them from the moment the text is set would save work, but a text set before the market table is loaded would then leave an empty result in place until the next keystroke. A pass over the table costs little at the pace of a player opening categories. If the table turns out to be very large, this would be the spot to revisit.

The item list needs the same test, or a narrowed branch would open onto every item in it. The check goes right before the output list is created, after the grade test has had its chance to skip the entry, so the search and the grade choice combine. IsSearchMatch returns true when no search is set, so that loop needs no second condition, and a list with no survivors is never created. A definition whose name text is null simply does not match.

Tests should first pin down the unfiltered case: with no text, null or only spaces, the getters return the very list instances held in the tree. Next come "iron" and "IRON" giving equal results, a type with no match disappearing while the rest keep their order, and a single grade combined with a text. Finally, a text without matches should give an empty type list and null elsewhere, and clearing it should bring the whole tree back.

@@ -5,7 +5,9 @@
  * open CItemMarketWindow. Some state links a request to its answer: m_SellItem holds the one item
  * being registered, IsSellList decides which list a list reply fills, and IsEndPage and
  * IsLogEndPage stop paging once a reply comes back null. InitCategory builds the category tree
- * from the market table once, and the GetCategory getters read that tree.
+ * from the market table once, and the GetCategory getters read that tree. While a search text is
+ * set with SetSearchText, those getters return only the parts that hold an item with a matching
+ * name.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,58 @@
 	/// </summary>
 	private Dictionary<EITEM_SUBTYPE, List<ushort>>			m_ItmeGrade;
 
+	/// <summary>
+	/// Holds the trimmed item name search text. Null or empty means that no search is set.
+	/// </summary>
+	private string m_SearchText = null;
+
+	public bool IsSearch
+	{
+		get { return string.IsNullOrEmpty( m_SearchText ) == false; }
+	}
+
+	/// <summary>
+	/// Narrows the GetCategory getters to items whose name contains Text, ignoring case. The text
+	/// stays in force until the next call. Null or blank text ends the search.
+	/// </summary>
+	public void SetSearchText( string Text )
+	{
+		m_SearchText = ( Text == null ) ? null : Text.Trim();
+	}
+
+	// Every item matches while no search is set.
+	private bool IsSearchMatch( SItemDEF? Def )
+	{
+		if( IsSearch == false )
+			return true;
+
+		string Name = IGlobal.DataMgr.GetNameText( Def.Value.NameId );
+		if( Name == null )
+			return false;
+
+		return Name.IndexOf( m_SearchText, System.StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
+	// Collects the market items that match the search text. The list is empty when none match.
+	private List<SItemDEF?> GetSearchItem()
+	{
+		List<SItemDEF?> Match = new List<SItemDEF?>();
+
+		Dictionary<ushort, SItemMarket> Item = IGlobal.DataMgr.GetItemMarket();
+		if( Item == null )
+			return Match;
+
+		Dictionary<ushort, SItemMarket>.Enumerator lem = Item.GetEnumerator();
+		while( lem.MoveNext() )
+		{
+			SItemDEF? Def = IGlobal.DataMgr.GetItemDef( lem.Current.Key );
+			if( Def.HasValue == true && IsSearchMatch( Def ) == true )
+				Match.Add( Def );
+		}
+
+		return Match;
+	}
+
 	private bool	m_InitCategory = false;
 	public void InitCategory()
 	{
@@ -594,17 +648,57 @@
 	//종류 리스트.
 	public List<EITEM_TYPE> GetCategoryType()
 	{
-		// Returns null until InitCategory has built the list.
-		return m_ItmeType;
+		// Returns null until InitCategory has built the list. A search without a match gives an
+		// empty list.
+		if( m_ItmeType == null || IsSearch == false )
+			return m_ItmeType;
+
+		List<SItemDEF?> Match = GetSearchItem();
+		List<EITEM_TYPE> Out = new List<EITEM_TYPE>();
+		for( int i = 0; i < m_ItmeType.Count; ++i )
+		{
+			for( int j = 0; j < Match.Count; ++j )
+			{
+				if( (EITEM_TYPE)Match[j].Value.Type == m_ItmeType[i] )
+				{
+					Out.Add( m_ItmeType[i] );
+					break;
+				}
+			}
+		}
+
+		return Out;
 	}
 
 	//종류에 대한 분류 리스트.
 	public List<EITEM_SUBTYPE> GetCategorySubType(EITEM_TYPE Type)
 	{
-		// Returns null, not an empty list, for an unknown type or before InitCategory.
+		// Returns null, not an empty list, for an unknown type, before InitCategory, or when no
+		// item of the type matches the search text.
 		if( m_ItmeSubType != null && m_ItmeSubType.ContainsKey( Type ) )
 		{
-			return m_ItmeSubType[Type];
+			List<EITEM_SUBTYPE> SubTypes = m_ItmeSubType[Type];
+			if( IsSearch == false )
+				return SubTypes;
+
+			List<SItemDEF?> Match = GetSearchItem();
+			List<EITEM_SUBTYPE> Out = null;
+			for( int i = 0; i < SubTypes.Count; ++i )
+			{
+				for( int j = 0; j < Match.Count; ++j )
+				{
+					if( (EITEM_TYPE)Match[j].Value.Type == Type && (EITEM_SUBTYPE)Match[j].Value.SubType == SubTypes[i] )
+					{
+						if( Out == null )
+							Out = new List<EITEM_SUBTYPE>();
+
+						Out.Add( SubTypes[i] );
+						break;
+					}
+				}
+			}
+
+			return Out;
 		}
 
 		return null;
@@ -615,7 +709,29 @@
 	{
 		if( m_ItmeGrade != null && m_ItmeGrade.ContainsKey(SubType) == true )
 		{
-			return m_ItmeGrade[SubType];
+			List<ushort> Grades = m_ItmeGrade[SubType];
+			if( IsSearch == false )
+				return Grades;
+
+			// Stays null when no item of the subtype matches the search text.
+			List<SItemDEF?> Match = GetSearchItem();
+			List<ushort> Out = null;
+			for( int i = 0; i < Grades.Count; ++i )
+			{
+				for( int j = 0; j < Match.Count; ++j )
+				{
+					if( (EITEM_SUBTYPE)Match[j].Value.SubType == SubType && Match[j].Value.Grade == Grades[i] )
+					{
+						if( Out == null )
+							Out = new List<ushort>();
+
+						Out.Add( Grades[i] );
+						break;
+					}
+				}
+			}
+
+			return Out;
 		}
 
 		return null;
@@ -650,6 +766,10 @@
 						continue;
 				}
 
+				// The search text applies on top of the grade filter.
+				if( IsSearchMatch( Def ) == false )
+					continue;
+
 				if( Out == null )
 					Out = new List<SItemDEF?>();
 
